The start tests cover the happy path, a refused-terms exit and a denied-permission exit, but they leave some edge cases around the data folder untested. Nothing checks what a denied permission leaves behind, or that the app asks for the permission again on the next start in the same folder. A birth date that only exists in leap years is never round-tripped through a restart. The shared helpers also fail vaguely: a chain of touches does not say which touch went wrong, and a first start can stop short of page 1 without the caller noticing.

The tests drive a Phone that loads the app assembly against a data folder. Each test sends touches as strings and reads the screen text. Two shared helpers carry most of the work. Do sends each touch and asserts that the result is null. Started runs StartApp and then the four touches that should end on page 1. The restart test reuses one folder: it asserts that the first start wrote settings.xml under external/HypotheekOfHuur/MapSet, changes the birth date in files/defaultdata.xml, starts again, and expects the shorter path that opens on "Oude verie 2021".

The first gap is in the denied-permission edge case. PermissionDeniedEndsTheApp only checks that the app ends cleanly, with Ended true and Crash null. It never looks at the folder afterwards. The restart test shows that a settings file decides which header the next start shows. So a start that stops at the permission prompt must not leave settings behind. If it did, the next start would skip the permission question and write into a folder it was never allowed to use. That behaviour is exactly what a test should pin down. The new test denies the permission, asserts that the settings file is absent, then starts the same folder again. It expects the "Schrijfrechten" header again, which is probably the app's first-start path, and it walks the full first-start chain to page 1. After that chain the settings file must exist, which ties the absence after the denial to the permission and not to a broken folder.

To say "the settings file" in two tests without copying the long Path.Combine, I give the path its own helper beside NewDataFolder. The existing restart assertion uses that helper too, so the tests cannot drift apart on where the file lives. The path string itself stays exactly as it is: it is where the app stores its settings, and only the spelling in the test moves.

The second edge case is in the data. The restart test writes 15 May 1985 and expects "15-05-1985", which shows the screen uses a day-month-year format with two-digit day and month. A date that only exists in leap years is the obvious input to push through that path. Some date handling parses the day and month against a fixed year or a default. That code would either throw or fall back to the default 01-01-1996. Under the present tests such a failure would go unnoticed. Under the new test, saving 29 February 2000 and restarting must show "[tvCustomerBirthdayChoise] 29-02-2000". It also must show no "-- " marker, so neither a dialog nor a prompt opened over a date the app could not read. This test uses Started for the first start, because it only needs the folder to hold written files.

Because of that, Started matters more. Today it runs the four touches and returns the phone without looking at the screen. Its summary promises page 1. If a dialog stays open, later assertions in a caller fail with confusing messages. Or the data file is missing, and the load in the caller fails instead. So Started now asserts what the restart test already asserts after the same touches: no "-- dialog" in the screen and "page 1 of 5" present. This only sharpens the helper. Any caller that reached page 1 before still passes.

The Do helper has a similar weakness. Assert.Null on the result of phone.Do fails at the right touch, but xunit's null assertion carries no message. When a chain of four touches fails, the report shows an unexpected value and not which touch produced it. I keep the same condition, that the result must be null, and use Assert.True with a message that names the touch and the returned value. I store the result as object, so this works whatever phone.Do returns. The behaviour for a passing chain is identical, and a failing chain fails at the same touch as before. I rewrite the comment above the loop to match, since it now also describes the message.

I also guard the restart test's AppInputs.Load. That test states that the first start writes defaultdata.xml, but it only checks the settings file. If the data file were missing, the load would fail with an exception from the serializer or the file system. That exception reads like a bug in AppInputs, not in the start. An explicit File.Exists assertion before the load makes the precondition visible. The leap-day test uses the same check before its own load.

I considered writing a corrupt or empty defaultdata.xml and asserting a fallback to the default date. The behaviour the app should show there is not something these tests establish, and I would be inventing an expectation. I also considered testing a NO on the first "Schrijfrechten" question. That has the same problem, so both stay out.

Take the folder that a denial leaves behind as an example. Today the only outcome checked is Ended true and Crash null. A settings file could be sitting in MapSet, and a second start could open on "Oude verie 2021" without anyone noticing. With the new test, that situation fails at the assertion that the file is absent. The second start must show "Schrijfrechten", and after "tap bt_YES", "allow", "tap bt_YES", "tap bt_YES" the screen must contain "page 1 of 5" and the file must exist. Now take the leap-day example. Today no test saves 29 February, so an app that shows 01-01-1996 after such a restart passes everything. With the new test it fails, because the screen must contain 29-02-2000.

Every new test gets its own folder from NewDataFolder, so the denial test and the leap-day test cannot see each other's files. Each new test also asserts on the header before tapping after its restart, so a restart that takes the wrong path fails before any touch is misread as belonging to a different flow.

@@ -27,19 +27,30 @@
         /// </summary>
         internal static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "MisaTec.Tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>The settings file a first start writes once the permission is granted.</summary>
+        internal static string SettingsFile(string DataFolder) => Path.Combine(DataFolder, "external", "HypotheekOfHuur", "MapSet", "settings.xml");
+
         /// <summary>A first start with the permission granted and the two questions answered JA: page 1.</summary>
         internal static Phone Started(string DataFolder)
         {
             Phone phone = StartApp(DataFolder);
             Do(phone, "tap bt_YES", "allow", "tap bt_YES", "tap bt_YES");
+            // Callers count on page 1 with no dialog left open, so a start that stops short fails here.
+            string Screen = phone.Screen();
+            Assert.DoesNotContain("-- dialog", Screen);
+            Assert.Contains("page 1 of 5", Screen);
             return phone;
         }
 
         internal static void Do(Phone phone, params string[] Touches)
         {
-            // Asserting null on each result makes the test fail at the first touch that returns
-            // anything.
-            foreach (string Touch in Touches) Assert.Null(phone.Do(Touch));
+            // Each result must be null; the test fails at the first touch that returns anything and
+            // names that touch and what it returned, so a long chain shows where it went wrong.
+            foreach (string Touch in Touches)
+            {
+                object Result = phone.Do(Touch);
+                Assert.True(Result == null, $"Touch \"{Touch}\" returned: {Result}");
+            }
         }
 
         [Fact]
@@ -57,12 +68,13 @@
             Assert.Equal(General.enmAppType.BasicVersion, General.AppType);
             // The first start writes this settings file, and the restart below relies on it being
             // there.
-            Assert.True(File.Exists(Path.Combine(DataFolder, "external", "HypotheekOfHuur", "MapSet", "settings.xml")));
+            Assert.True(File.Exists(SettingsFile(DataFolder)));
 
             // The next start reads the data file it finds (changed here), and the settings: no permission question.
             string DataFile = Path.Combine(DataFolder, "files", "defaultdata.xml");
             // Changing the birth date and saving it lets the restart show 15-05-1985 instead of
             // the default 01-01-1996, which shows the file was read.
+            Assert.True(File.Exists(DataFile));
             var Inputs = AppInputs.Load(DataFile);
             Inputs.Customer.DateOfBirth = new DateTime(1985, 5, 15);
             AppInputs.Save(Inputs, DataFile);
@@ -103,5 +115,42 @@
             Assert.True(phone.Ended);
             Assert.Null(phone.Crash);
         }
+
+        [Fact]
+        public void PermissionDeniedWritesNoSettings_AndARestartAsksAgain()
+        {
+            string DataFolder = NewDataFolder();
+            Phone phone = StartApp(DataFolder);
+            Do(phone, "tap bt_YES", "deny");
+            Assert.True(phone.Ended);
+            Assert.Null(phone.Crash);
+            // Without the permission no settings may be left behind, so the next start is a first start again.
+            Assert.False(File.Exists(SettingsFile(DataFolder)));
+
+            phone = StartApp(DataFolder);
+            Assert.Contains("textViewHeader: Schrijfrechten", phone.Screen());
+            Do(phone, "tap bt_YES", "allow", "tap bt_YES", "tap bt_YES");
+            Assert.Contains("page 1 of 5", phone.Screen());
+            Assert.True(File.Exists(SettingsFile(DataFolder)));
+        }
+
+        [Fact]
+        public void ALeapDayBirthDateSurvivesARestart()
+        {
+            string DataFolder = NewDataFolder();
+            Started(DataFolder);
+            string DataFile = Path.Combine(DataFolder, "files", "defaultdata.xml");
+            Assert.True(File.Exists(DataFile));
+            var Inputs = AppInputs.Load(DataFile);
+            Inputs.Customer.DateOfBirth = new DateTime(2000, 2, 29);
+            AppInputs.Save(Inputs, DataFile);
+
+            Phone phone = StartApp(DataFolder);
+            Assert.Contains("textViewHeader: Oude verie 2021", phone.Screen());
+            Do(phone, "tap bt_YES", "tap bt_YES");
+            // A date that only exists in leap years must come back as stored, not as the default.
+            Assert.Contains("[tvCustomerBirthdayChoise] 29-02-2000", phone.Screen());
+            Assert.DoesNotContain("-- ", phone.Screen());
+        }
     }
 }
